Every wind-cutter projectile flies only in the direction it was launched, although the class already has a routine for random direction changes. Let designers choose on the prefab that it turns randomly in flight, and at what speed. It should be off by default, so existing skills play as before.

Init stops an earlier glow pulse and starts a new one, and then it ends. RndDir already does the turning: after each wait it rotates Vector2.right by a random angle and assigns the result, times 10, to the velocity of LinearMovable. Init never sets that routine going, so the class has an erratic flight mode that a prefab has no way to ask for. What is missing is a switch and a start, plus a say in the speed, because the fixed 10 would override whatever speed the launch used.

I want two serialized fields, randomTurn and turnSpeed. An argument to Init would also work, but WindCutter calls Init() with none and would have to carry a choice that belongs to the look and feel of the projectile. A prefab setting leaves that call as it is. With randomTurn false by default, prefabs that know nothing of the field keep their straight flight, and turnSpeed starts at 10, the value the routine uses today.

Init can run again on the same object, which is why it stops procGlow before restarting it. The turning needs the same care, otherwise two loops would both assign velocity and the projectile would turn too often. I keep the handle in procTurn and stop it before looking at randomTurn, so switching the option off also takes effect at the next Init. Since the routine waits before its first turn, the launch direction holds for one interval. The object must carry a LinearMovable, which is probably already so given how the routine fetches it.

For a random angle of 90 degrees, the routine's present line would assign a velocity of about (0, 10), but Init never gets it there. With randomTurn on and turnSpeed at 6, the same angle gives about (0, 6); with turnSpeed left alone it gives (0, 10). With randomTurn off, Init starts only the glow, as now. A test should pin down that the default never changes velocity, that each turn has magnitude turnSpeed, and that calling Init twice leaves a single turning loop.

@@ -12,6 +12,13 @@
     private Coroutine procGlow;
     private GameObject spr;
     private GameObject glow;
+    private Coroutine procTurn;
+
+    // When set, the projectile turns to a random direction every 0.25 seconds instead of keeping
+    // the direction it was launched in.
+    [SerializeField] private bool randomTurn = false;
+    // Speed the projectile takes on at each random turn.
+    [SerializeField] private float turnSpeed = 10f;
 
     /// <summary>
     /// spr is looked up on every call but glow only once, and any running glow coroutine is stopped
@@ -30,6 +37,16 @@
             StopCoroutine(procGlow);
         }
         procGlow = StartCoroutine(Glow());
+
+        // Stopped even when the option is off, so that a reused projectile never keeps turning.
+        if (procTurn != null)
+        {
+            StopCoroutine(procTurn);
+        }
+        if (randomTurn)
+        {
+            procTurn = StartCoroutine(RndDir());
+        }
     }
 
     IEnumerator Glow()
@@ -66,7 +83,7 @@
             yield return wait;
             Vector2 v = Vector2.right;
             v = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector2.right;
-            GetComponent<LinearMovable>().velocity = v * 10;
+            GetComponent<LinearMovable>().velocity = v * turnSpeed;
         }
     }
 
